The editor shows the tool's output image in a zoomed view, but there is no way to keep a frame that shows something worth looking at. This matters most during live grabbing, where frames replace each other quickly. Users want a button beside Run/Live/Stop that writes the frame currently on screen to a file they choose, as PNG, BMP or JPEG. The saved frame must be the one visible when they clicked, not a later one. The button should be usable whenever a picture is shown, with or without an open camera. The outcome should appear on the status line like the other actions.

The picture box at the right of the panel is the only place the editor exposes pixels. ShowImage fills it from the tool's OutputImage through ToBitmap, and clears it when there is no tool or no image. Nothing in the editor reads the picture back out. A user who sees a defect during live grabbing, or who loads a saved tool that carries an image, can only look at it. The panel has buttons for discovery, open, close, trigger, run, live and stop, but none that keep a frame.

I want a Save image button under the Run/Live/Stop row. It saves the bitmap the view shows, not the tool's OutputImage at the moment of saving, and not a new grab. What the user sees should be what ends up on disk. The view's bitmap also already exists, so saving needs no camera call and no conversion from the Cognex image type.

The subtle part is timing. The save dialog is modal, and a modal dialog pumps messages. During live grabbing, OnSubjectChanged keeps posting refreshes with BeginInvoke from the grab thread, and those callbacks run on the UI thread while the dialog is open. Each one calls ShowImage and replaces m_view.Image. Reading m_view.Image only after the user confirms a file name would therefore save whatever frame happened to arrive last, seconds after the click.

So the frame has to be taken before the dialog opens. I use Image.Clone rather than new Bitmap(image). Clone keeps the pixel format and palette of the bitmap ToBitmap produced. The Bitmap constructor would turn a gray 8-bit frame into 32-bit ARGB, which makes files larger and no longer matches what the camera delivered. The copy goes in a using block next to the dialog, so it is disposed whichever way the dialog ends. The view's own bitmap is never disposed or changed by saving.

Stopping live grabbing before showing the dialog is another option the code suggests, since StopLive already exists. I reject it. Saving a frame should not change the acquisition state, and restarting live afterwards would mean calling StartGrab again with the risks that carries. The copy gives the same certainty about which frame is saved without touching the camera.

For enabling, UpdateState decides most buttons from three facts: a tool is set, its camera is open, and live grabbing runs. The save button fits none of these. A tool loaded with a saved image has a picture but no open camera. A freshly opened camera may have no picture yet.

The rule is simply that Save is enabled when m_view.Image is not null. The picture changes in ShowImage, often without UpdateState running: each queued live refresh goes straight to ShowRun and ShowImage. So ShowImage sets the button's state right after assigning the picture. UpdateState applies the same rule, because the constructor calls UpdateState and never ShowImage. Without that line, a freshly built editor would show an enabled button with nothing to save. SaveImage also returns early on a null picture, which makes a stray click harmless.

For the format, the dialog offers PNG, BMP and JPEG, with PNG as the first filter. PNG is lossless and keeps gray levels exact, which is what inspection images need. The typed extension decides the format when it is one of the known ones. Under the PNG filter, a file name of frame.bmp is written as a bitmap, not as PNG data inside a .bmp file. If the name has no known extension, the chosen filter decides. With the default AddExtension behaviour the dialog normally appends the filter's extension to a bare name, so the extension usually agrees with the filter anyway.

The suggested file name is "image_" followed by the local time formatted as yyyyMMdd_HHmmss. Repeated saves then do not offer the same name. I considered putting the camera serial in the name. I leave it out, because CameraSn is only ever concatenated in this class, and neither its type nor its characters are certain enough to place in a file name.

The folder of the last successful save is remembered in a field and offered as InitialDirectory next time. Someone saving a series of frames then does not have to browse again. It lives only as long as the editor and is not written into the tool, so nothing about the tool's saved form changes.

Errors follow the status line convention. ShowCode writes "what: OK" or "what failed: " plus a code. Saving has no uint code, so a success reads "Save: OK - " plus the file name, and a failure reads "Save failed: " plus the exception message. Image.Save can throw for an unwritable path, a locked file or an encoder that refuses the pixel format. Catching here keeps the editor alive and tells the user why. A failed save does not update the remembered folder.

Other parts have to stay as they are. m_status is documented as the panel's last label, so a search for labels in control order ends on it. The new row holds only a button and goes in before m_status, so that still holds. The Subject setter and the tests that build the editor with a tool are unaffected. When the tool has no output image, ShowImage leaves the picture null and now also disables Save. When the Subject is set to null, the picture clears and Save is disabled the same way. The change needs System.Drawing.Imaging for ImageFormat and System.IO for Path.

Two examples. A user clicks Save at 14:05:09 during live grabbing, keeps the PNG filter and accepts the suggested name. Today there is no such action at all. With the change, the dialog offers image_<date>_140509. The dialog appends .png, and the frame copied at the click is written as PNG even though later frames kept arriving. The status reads "Save: OK - image_<date>_140509.png". Second case: the user types frame.bmp under the PNG filter. The known extension wins, so a BMP file is written.

A test should pin down that a new editor, and one given a tool without an output image, has Save disabled. It should also check that a tool with an OutputImage enables Save once Subject is set. The extension-to-format mapping deserves cases for .bmp, .jpg, .jpeg and .png in mixed case, and for an unknown extension falling back to filter indexes 1, 2 and 3.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Cognex.VisionPro;
@@ -59,6 +61,15 @@
         private readonly Button m_run = new Button { Text = "Run" };
         private readonly Button m_start = new Button { Text = "Live" };
         private readonly Button m_stop = new Button { Text = "Stop" };
+        /// <summary>
+        /// Saves the frame shown in the view, not a new grab, so it needs no open camera; it is
+        /// enabled whenever the view holds a picture.
+        /// </summary>
+        private readonly Button m_save = new Button { Text = "Save image", AutoSize = true };
+        /// <summary>
+        /// Folder of the last successful save, offered again by the next save dialog.
+        /// </summary>
+        private string m_saveFolder;
         /// <summary>
         /// The panel's last label, so a search for labels in control order ends on this status
         /// line.
@@ -87,6 +98,8 @@
             panel.Controls.Add(Row(new Label { Text = "Source", Width = 90 }, m_triggerSource));
             panel.Controls.Add(Row(m_trigger, m_copyTwice));
             panel.Controls.Add(Row(m_run, m_start, m_stop));
+            // A button-only row, so m_status stays the panel's last label.
+            panel.Controls.Add(Row(m_save));
             panel.Controls.Add(m_status);
             // Added before the left-docked panel: WinForms docks later-added controls first, so
             // the fill-docked picture only gets the area the panel leaves.
@@ -126,6 +139,8 @@
             m_run.Click += (s, e) => m_subject.Run();
             m_start.Click += (s, e) => StartLive();
             m_stop.Click += (s, e) => StopLive();
+            // Works during live too: the frame on screen is copied before the dialog opens.
+            m_save.Click += (s, e) => SaveImage();
             // With no tool set, this disables every control that acts on the tool.
             UpdateState();
         }
@@ -366,6 +381,9 @@
             m_run.Enabled = tool && !live;
             m_start.Enabled = opened && !live;
             m_stop.Enabled = live;
+            // Save follows the picture, not the camera; ShowImage keeps this current as frames
+            // arrive.
+            m_save.Enabled = m_view.Image != null;
         }
 
         private void ShowCode(string what, uint nRet)
@@ -411,6 +429,62 @@
             // bitmap ToBitmap returns.
             ICogImage image = m_subject == null ? null : m_subject.OutputImage;
             m_view.Image = image == null ? null : image.ToBitmap();
+            // Live refreshes reach here without UpdateState, so Save is enabled here as well.
+            m_save.Enabled = m_view.Image != null;
+        }
+
+        /// <summary>
+        /// Writes the frame on screen to a file the user picks; a known extension, or else the
+        /// chosen filter, decides the format.
+        /// </summary>
+        private void SaveImage()
+        {
+            if (m_view.Image == null)
+                return;
+            // The dialog pumps messages, so during live a queued refresh can replace the picture
+            // while it is open; the copy keeps the frame the user saw when clicking. Clone keeps
+            // the pixel format and palette that ToBitmap produced.
+            using (var frame = (Image)m_view.Image.Clone())
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+                dialog.FilterIndex = 1;
+                dialog.FileName = "image_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (m_saveFolder != null)
+                    dialog.InitialDirectory = m_saveFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    frame.Save(dialog.FileName, FormatFor(dialog.FileName, dialog.FilterIndex));
+                    m_saveFolder = Path.GetDirectoryName(dialog.FileName);
+                    m_status.Text = "Save: OK - " + Path.GetFileName(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // An unwritable path, a locked file or a refusing encoder is reported, not
+                    // thrown.
+                    m_status.Text = "Save failed: " + ex.Message;
+                }
+            }
+        }
+
+        private static ImageFormat FormatFor(string fileName, int filterIndex)
+        {
+            // A typed extension wins over the filter, so "frame.bmp" under the PNG filter is
+            // still written as a bitmap.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+            }
+            // Any other extension falls back to the filter the user chose; index 1 is PNG.
+            return filterIndex == 2 ? ImageFormat.Bmp : filterIndex == 3 ? ImageFormat.Jpeg : ImageFormat.Png;
         }
     }
 }
